The top bar's coin and diamond counters can end up wrong, or touch a destroyed label. Each currency update starts a new one-second count tween, but nothing stops the previous one. If a value changes and then changes back within that second, the old tween keeps running and finishes on the stale total. Two quick updates make two tweens fight over the same label. Leaving a screen mid-count also leaves a tween writing to a destroyed label. The counters should always settle on the latest total, and no count should outlive the bar.

Today `UpdateCurrencies` reads the label's current text as the start value. If the number differs and the label is not empty, it fires `DOTween.To(...)` with a one-second duration and unscaled time. `OnUpdate` and `OnComplete` then write the counted value back into `CoinText` or `DiamondText`. If the number already matches, or the label is empty, the else branch assigns the new total directly. The returned tween is discarded. That is the root of the problem: the component has no handle on a running count, so it can neither stop it nor replace it.

Here is a concrete case. The label shows 100 and the coin total becomes 250, so a tween from 100 to 250 starts. Before it has moved, the total drops back to 100. The second call reads `nowCoinText` as 100, which equals `newCoin`, so it takes the else branch and sets "100". The first tween is still alive and keeps counting. Its `OnComplete` writes "250", so the bar ends up showing 250 while `MainData` holds 100.

With overlapping changes the last tween to finish usually wins. Until then, two callbacks alternate writing different numbers into the same label, and the counter flickers. The same gap shows in `OnDestroy`. It removes both event listeners but leaves any running tween in place. Because the tweens run on unscaled time, they keep calling into `CoinText`/`DiamondText` after the bar has gone. EquipUI, SettingUI and TeamUI all use this bar through a back button, so leaving a screen within a second of a purchase is an ordinary path.

The fix is to keep one tween reference per currency. In `UpdateCurrencies` I kill that currency's running tween before reading the label, in every branch. Then I store the new tween when one is started. `OnDestroy` kills both. A small static helper does the kill: it checks the reference is non-null and `IsActive()` before calling `Kill()`, then clears the field. That way a tween that already completed or was killed elsewhere is handled quietly.

I kill the tween before reading the label on purpose. The label then holds whatever intermediate value the old count reached, and the new count continues smoothly from there instead of jumping. I considered `DOTween.Kill` by target id, or letting `OnComplete` clear the field. Neither helps. The tweens are built from getter/setter lambdas with no target set, and clearing on completion does not cover the kill-before-replace case. A field plus an explicit kill is the most direct fit for how the code already builds these tweens. Both `IsActive` and `Kill` come from `DG.Tweening`, which the file already imports.

Under the new lines the earlier example goes differently. The second call kills the 100-to-250 tween and reads "100". That equals the total, so the label is set to "100" and stays there. Now take a label at 100 with the total going to 250, then to 400 halfway through at, say, 175. The second call stops the first tween, reads 175, and counts from 175 to 400. Only one tween writes the label. The very first call from `Start` still finds an empty label and no tween, so it sets the value directly as before.

One edge case is a kill landing while the label shows a partial value and the new total equals that partial value. The else branch then simply assigns the same number, which is correct. Killing without completion means the old `OnComplete` never fires, and that is exactly the point. The helper tolerates a null field, so `OnDestroy` is safe whether or not `Start` ever ran a count. The doc comment on `UpdateCurrencies` describes the count from the label's current text, so I extend it to say a running count is stopped first. I also document the new fields.

A test should drive the currency from 100 to 250 and straight back to 100. After more than a second it should assert that the coin label reads 100. A second test should destroy the bar mid-count and check that no later write reaches the label. Event subscription, the head icon, the name and the back-button routing are untouched.

@@ -49,6 +49,14 @@
 		/// </summary>
 		private int leaderAllyID = -1;
 
+		/// <summary>
+		/// Count tweens currently driving the coin and diamond labels. Each is killed before a new
+		/// value is applied and when this object is destroyed, so a stale count never overwrites a
+		/// newer value or writes to a destroyed label.
+		/// </summary>
+		private Tweener coinTween;
+		private Tweener diamondTween;
+
 		private void Start() {
 			LoadCurrencyIcons();
 			UpdateCurrencies();
@@ -59,6 +67,15 @@
 		private void OnDestroy() {
 			EventCenter.RemoveListener(MainEvent.UPDATE_CURRENCIES, UpdateCurrencies);
 			EventCenter.RemoveListener(MainEvent.UPDATE_PLAYER_NAME, UpdatePlayerName);
+			KillTween(ref coinTween);
+			KillTween(ref diamondTween);
+		}
+
+		private static void KillTween(ref Tweener pTween) {
+			if (pTween != null && pTween.IsActive()) {
+				pTween.Kill();
+			}
+			pTween = null;
 		}
 
 		private void LoadCurrencyIcons() {
@@ -69,15 +86,18 @@
 		/// <summary>
 		/// The label's current text is the tween's start value, so a label showing 100 when the
 		/// coin total becomes 250 counts from 100 to 250 over one second. An empty label, as on the
-		/// first call from Start, is set straight to the new value.
+		/// first call from Start, is set straight to the new value. A count still running from an
+		/// earlier update is stopped first, so the new one starts from whatever the label shows at
+		/// that moment and the latest total is always the one the label settles on.
 		/// </summary>
 		private void UpdateCurrencies(EventData pData = null) {
 			int newCoin = MainData.Instance.GetCurrency(ResourceType.Coin);
+			KillTween(ref coinTween);
 			int nowCoinText = CoinText.text.ToInt();
 			if (nowCoinText != newCoin && !string.IsNullOrEmpty(CoinText.text)) {
 				// SetUpdate(true) runs the tween on unscaled time, so the counter still moves when
 				// Time.timeScale is 0 or changed.
-				DOTween.To(() => {
+				coinTween = DOTween.To(() => {
 					return nowCoinText;
 				}, (x) => {
 					nowCoinText = x;
@@ -91,9 +111,10 @@
 			}
 
 			int newDiamond = MainData.Instance.GetCurrency(ResourceType.Diamond);
+			KillTween(ref diamondTween);
 			int nowDiamondText = DiamondText.text.ToInt();
 			if (nowDiamondText != newDiamond && !string.IsNullOrEmpty(DiamondText.text)) {
-				DOTween.To(() => {
+				diamondTween = DOTween.To(() => {
 					return nowDiamondText;
 				}, (x) => {
 					nowDiamondText = x;
